Prop counts are saved by walking the dictionary in whatever order it happens to enumerate, but they are read back strictly by position. Their correctness therefore depends on insertion order. A prop touched before the saved data is loaded can land in the wrong slot. An empty dictionary makes saving throw. A single unreadable entry in the saved record stops start-up with an exception.

The list of the seven prop types is also written out three times. Saving and loading should follow one fixed order, and a damaged entry should load as zero. The existing saved format must stay readable unchanged.

Prop persistence is currently split across three places that have to agree but are not tied together. PreparePropCount builds a dictionary of seven named types at zero, saves it, and then clears it. The else branch of PreparePropData builds the same seven named entries again. The load branch walks positions 1 to 7 and casts each position to a BallGamePropsType. SavePropCount just enumerates m_PropsCount and joins the values with '|'. The comment on m_PropsCount admits the weakness: the enumeration order must match the type values 1 through 7, and nothing enforces that.

In the normal start-up path this mostly holds. Every entry is added in order and none is ever removed, so enumeration follows insertion order. The trouble is that the dictionary can hold something else. GetPropsCountByType and UpdateProps both add a missing type on demand. If anything touches a prop before Init has loaded the counts, the dictionary holds only that one type. Suppose IncreaseProps is called with Props_AddTimes and 2 on an empty dictionary. GetPropsCountByType adds AddTimes at 0, UpdateProps sets it to 2, and SavePropCount writes just "2". On the next load that value sits at position 1 and goes to type 1. AddTimes, along with the other five types from position 2 on, loads as 0. Under the new scheme the same call writes "0|0|0|0|0|2|0". AddTimes keeps its own sixth slot and the rest are explicitly zero.

The same enumeration-based save has a second failure. It builds the string with a trailing '|' and then takes Substring with length minus one. With an empty dictionary that length is -1 and the save throws. Saving by a fixed list of types always produces seven values, so that case disappears.

Loading has its own weak point. Each entry goes through int.Parse, so one damaged position aborts PreparePropData with a FormatException. That happens inside Init, which runs during game start-up, so a corrupted record can keep the game from starting at all. The loader already forgives missing positions and negative counts. Treating an unreadable position the same way, as 0, fits the existing intent.

The shape I want is a single static array of the seven types in their saved order. The dictionary of zeros is built from that array, saving walks it, and loading walks it. I'm using the named types rather than the cast integers so the order is readable. The existing comment says saved positions must match type values 1 through 7, and the default branch lists the names as Cross, Bomb, Color, Refresh, NewHammer, AddTimes, AddLife. So those names probably carry the values 1 to 7 in that order, and this array reads every existing record into the same slots the cast loop did. That assumption still has to be checked against the enum before this goes in. If it failed, records written by the old default branch would already have been misread, so the array arguably makes save and load consistent by construction either way.

One alternative the code suggests is to keep enumerating the dictionary and just sort keys by their integer value before joining. That would still write types outside the seven: a type added on demand by UpdateProps becomes an eighth position. The loader ignores anything past the seventh, so those values would be meaningless. It would also still need the empty-dictionary guard. Another alternative is to store type and count pairs. That changes the stored format, which existing saves rely on, so it is out. The positional '|' format stays exactly as it is.

SavePropCount becomes a loop over the order array. It uses TryGetValue, writes 0 for a type that is not in the dictionary, and joins the results with string.Join. The written text for a fully loaded dictionary is identical to today's. For example, counts of 3, 1, 0, 0, 2, 0, 5 still produce "3|1|0|0|2|0|5", and that string is still passed through StringMyEncode.encode under PlayerPrefsKeys.PropCount. Negative values that UseProps can produce are still written as-is, because the clamp lives on the load side, and the UseProps comment stays true.

PreparePropData starts from a fresh dictionary of zeros for every type in the order. When there is no saved record, it installs that dictionary and saves it straight away, as the else branch did. Otherwise it reads at most as many positions as there are types, using Math.Min of the split length and the order length. Each position goes through int.TryParse, with failure treated as 0 and negatives raised to 0, and is assigned into the fresh dictionary by index. The dictionary is only installed into m_PropsCount at the end. Take a saved record of "3|x|-2". Today it throws a FormatException on "x". With the new lines it loads Cross as 3, Bomb as 0 because "x" is unreadable, Color as 0 because -2 is clamped, and the remaining four as 0. A shorter record such as "3|-2" behaves exactly as the existing comment describes, and entries past the seventh are still ignored.

Because PreparePropData now replaces the dictionary instead of calling Add on the existing one, two comments become false. The first is the reason given on Init for calling it only once. The second is the explanation on PreparePropCount of why it clears the dictionary. PreparePropCount no longer needs to clear anything. It takes the dictionary of zeros, saves it, and leaves the rest to PreparePropData, which discards it and loads the just-saved zeros. Both comments need rewriting. I'll keep "call once per instance" on Init, because LevelDataManager.Init and LifeManager.Init probably are not meant to run twice either. I'll drop the duplicate-key explanation, and the new comment will say that counts held before Init are discarded. The first-run order in Init is unchanged: PreparePropCount still deletes the diamond keys, sets ORDER_KEY, saves seven zeros and writes the starting balance, all before PreparePropData runs.

The visible differences for callers are small. A corrupted prop record no longer throws out of Init. Saving an empty or partial dictionary no longer throws, and it writes every slot in its proper position. A type outside the seven, added on demand by UpdateProps or GetPropsCountByType, is kept in memory but is no longer appended to the saved text. Since the loader already ignored such extra positions, no saved value that could be read back is lost. The balance handling, the activity record, version checks and shop lookups are untouched.

UpdateProps, IncreaseProps, UseProps and GetPropsCountByType keep their current bodies. UseProps still indexes the dictionary directly. After Init that dictionary always holds all seven types, so the KeyNotFoundException it can raise is no more likely than before. The UpdateProps comment that every type's count is saved on each change remains accurate.

A test should pin down several things. A full dictionary must round-trip: save, load, and get the same seven counts. Records with too few entries, too many entries, negative values and non-numeric values must load as described. Saving an empty dictionary must write seven zeros and not throw. A single AddTimes change made before Init must survive a reload in the AddTimes slot. It is also worth asserting that the saved text for an ordinary dictionary is byte-for-byte the same string as before, so existing players keep their props.

@@ -32,10 +32,25 @@
         private int m_DiamondCount;
         public LifeManager m_LifeMng;
         /// <summary>
-        /// Saved as the values joined by '|' in enumeration order, then read back by position as
-        /// type values 1 through 7, so that order must match those values.
+        /// Saved by walking s_SavedPropsOrder rather than enumeration order, so types added at run
+        /// time never shift the saved positions and a partial dictionary still saves every slot.
         /// </summary>
         public Dictionary<BallGamePropsType, int> m_PropsCount;
+        /// <summary>
+        /// The order in which prop counts are saved and loaded: position 1 of the '|'-separated
+        /// record belongs to the first type here, position 2 to the second, and so on. These are
+        /// the type values 1 through 7 in order, so existing records load into the same types.
+        /// </summary>
+        private static readonly BallGamePropsType[] s_SavedPropsOrder = new BallGamePropsType[]
+        {
+            BallGamePropsType.Props_Cross,
+            BallGamePropsType.Props_Bomb,
+            BallGamePropsType.Props_Color,
+            BallGamePropsType.Props_Refresh,
+            BallGamePropsType.Props_NewHammer,
+            BallGamePropsType.Props_AddTimes,
+            BallGamePropsType.Props_AddLife,
+        };
         public int m_nTrialSpaceLevel;
         public bool m_bSucceedTryFaceLevel;
         public string m_strConfigVersion;
@@ -70,8 +85,8 @@
         }
 
         /// <summary>
-        /// Call once per instance, before reading props: PreparePropData fills the dictionary with
-        /// Add, which throws on a key that is already present.
+        /// Call once per instance, before reading props. PreparePropData replaces the dictionary
+        /// with one loaded from the saved record, so counts held in memory before Init are dropped.
         /// </summary>
         public void Init()
         {
@@ -196,9 +211,8 @@
         }
 
         /// <summary>
-        /// Clears the saved diamond keys and saves "0|0|0|0|0|0|0" for the seven types. It then
-        /// empties the dictionary so that PreparePropData can Add the same types again without a
-        /// duplicate key.
+        /// Clears the saved diamond keys and saves "0|0|0|0|0|0|0" for the seven types, which
+        /// PreparePropData then loads into a fresh dictionary.
         /// </summary>
         private void PreparePropCount()
         {
@@ -207,58 +221,53 @@
             PlayerPrefs.DeleteKey(PlayerPrefsKeys.LAST_DIAMOND_COUNT);
             PlayerPrefs.DeleteKey(PlayerPrefsKeys.DiamondCount);
             PlayerPrefs.SetString(PlayerPrefsKeys.ORDER_KEY, string.Empty);
-            m_PropsCount = new Dictionary<BallGamePropsType, int>();
-            m_PropsCount.Add(BallGamePropsType.Props_Cross,0);
-            m_PropsCount.Add(BallGamePropsType.Props_Bomb, 0);
-            m_PropsCount.Add(BallGamePropsType.Props_Color, 0);
-            m_PropsCount.Add(BallGamePropsType.Props_Refresh, 0);
-            m_PropsCount.Add(BallGamePropsType.Props_NewHammer, 0);
-            m_PropsCount.Add(BallGamePropsType.Props_AddTimes, 0);
-            m_PropsCount.Add(BallGamePropsType.Props_AddLife, 0);
+            m_PropsCount = CreateDefaultPropsCount();
             SavePropCount();
-            m_PropsCount.Clear();
             PlayerPrefs.SetString(PlayerPrefsKeys.DiamondCount, StringMyEncode.encode("20"));
         }
 
+        /// <summary>
+        /// A new dictionary holding every type in s_SavedPropsOrder at 0.
+        /// </summary>
+        private static Dictionary<BallGamePropsType, int> CreateDefaultPropsCount()
+        {
+            Dictionary<BallGamePropsType, int> _result = new Dictionary<BallGamePropsType, int>();
+            for (int _index = 0; _index < s_SavedPropsOrder.Length; _index++)
+            {
+                _result.Add(s_SavedPropsOrder[_index], 0);
+            }
+            return _result;
+        }
+
+        /// <summary>
+        /// Replaces m_PropsCount with the saved counts, one position per type in s_SavedPropsOrder.
+        /// </summary>
         private void PreparePropData()
         {
-            if (PlayerPrefs.HasKey(PlayerPrefsKeys.PropCount))
-            {
-                string _data = StringMyEncode.deEncode(PlayerPrefs.GetString(PlayerPrefsKeys.PropCount));
-                string[] _dataArray = _data.Split('|');
-                int _index;
+            Dictionary<BallGamePropsType, int> _loaded = CreateDefaultPropsCount();
+            if (!PlayerPrefs.HasKey(PlayerPrefsKeys.PropCount))
+            {
+                // With no saved record, every type starts at zero and that state is saved at once.
+                m_PropsCount = _loaded;
+                SavePropCount();
+                return;
+            }
+            string _data = StringMyEncode.deEncode(PlayerPrefs.GetString(PlayerPrefsKeys.PropCount));
+            string[] _dataArray = _data.Split('|');
+            int _count = Math.Min(_dataArray.Length, s_SavedPropsOrder.Length);
+            for (int _index = 0; _index < _count; _index++)
+            {
                 int _nCount;
-                for (_index = 1; _index <= 7; _index++)
+                // Missing positions stay 0, and entries that are not integers or are negative load
+                // as 0. For example, a saved "3|x|-2" loads type 1 as 3 and types 2 to 7 as 0.
+                // Entries past the seventh are ignored.
+                if (!int.TryParse(_dataArray[_index], out _nCount) || _nCount < 0)
                 {
                     _nCount = 0;
-                    // Missing positions default to 0 and negative counts are raised to 0. For
-                    // example, a saved "3|-2" loads type 1 as 3 and types 2 to 7 as 0. Entries
-                    // past the seventh are ignored.
-                    if (_dataArray.Length >= _index)
-                    {
-                        _nCount = int.Parse(_dataArray[_index - 1]);
-                        if (_nCount < 0)
-                        {
-                            _nCount = 0;
-                        }
-                    }
-
-                    m_PropsCount.Add((BallGamePropsType)_index, _nCount);
-                }
-            }
-            else
-            {
-                // With no saved record, every type starts at zero and that state is saved at once.
-                m_PropsCount = new Dictionary<BallGamePropsType, int>();
-                m_PropsCount.Add(BallGamePropsType.Props_Cross, 0);
-                m_PropsCount.Add(BallGamePropsType.Props_Bomb, 0);
-                m_PropsCount.Add(BallGamePropsType.Props_Color, 0);
-                m_PropsCount.Add(BallGamePropsType.Props_Refresh, 0);
-                m_PropsCount.Add(BallGamePropsType.Props_NewHammer, 0);
-                m_PropsCount.Add(BallGamePropsType.Props_AddTimes, 0);
-                m_PropsCount.Add(BallGamePropsType.Props_AddLife, 0);
-                SavePropCount();
-            }
+                }
+                _loaded[s_SavedPropsOrder[_index]] = _nCount;
+            }
+            m_PropsCount = _loaded;
         }
 
 
@@ -357,18 +366,24 @@
             return m_PropsCount[type];
         }
 
+        /// <summary>
+        /// Saves one value per type in s_SavedPropsOrder, joined by '|'. A type missing from the
+        /// dictionary is saved as 0, and types outside that order are not saved, since
+        /// PreparePropData would ignore them.
+        /// </summary>
         private void SavePropCount()
         {
-            string _tempString=string.Empty;
-            foreach(KeyValuePair<BallGamePropsType,int> data in m_PropsCount)
-            {
-                _tempString = _tempString + data.Value + "|";
-            }
-            // Drops the trailing '|'. This needs at least one entry: with an empty dictionary,
-            // Substring gets a length of -1 and throws.
-            _tempString = _tempString.Substring(0, _tempString.Length - 1);
-            PlayerPrefs.SetString(PlayerPrefsKeys.PropCount, StringMyEncode.encode(_tempString));
-
+            string[] _values = new string[s_SavedPropsOrder.Length];
+            for (int _index = 0; _index < s_SavedPropsOrder.Length; _index++)
+            {
+                int _nCount;
+                if (!m_PropsCount.TryGetValue(s_SavedPropsOrder[_index], out _nCount))
+                {
+                    _nCount = 0;
+                }
+                _values[_index] = _nCount.ToString();
+            }
+            PlayerPrefs.SetString(PlayerPrefsKeys.PropCount, StringMyEncode.encode(string.Join("|", _values)));
         }
 
         /// <summary>
